Each entry in the product list has to spell out its Apple, Google and OUYA ids even when they all equal the general product id. Let an entry leave out a store id that matches, so lists stay short and a forgotten id still names the right product. Ids that are listed must keep working as they do today.

InitializeFromJSONHashtable reads ProductId, ProductIdApple, ProductIdGoogle and ProductIdOUYA as four unrelated strings. Nothing ties a store id to the general one, so an entry that omits ProductIdGoogle gets only whatever JSONTools.GetString gives for a missing key, probably null or an empty string, and never the product's own id. Yet one id for all stores is a normal case: the main menu state builds a product by hand and assigns lr_coins_1 to all four properties.

I want the fallback at load time, where it is still known whether the key was there. Doing it in the property getters would also change products that are filled in by hand, and would blur an id deliberately set to empty with one never given. So I test for the key with ContainsKey rather than testing the string for emptiness. A listed id, even an empty one, still goes through JSONTools.GetString exactly as now, which matters if someone uses an empty id to mean that a product is not sold in that store. The three reads share the same rule, so one small private helper holds it. It relies on ProductId being assigned first, which the present order already ensures.

Take an entry with ProductId lr_coins_1 and no store ids. Today the three store properties hold the missing-key result; afterwards all three hold lr_coins_1. With ProductId lr_coins_1 and ProductIdApple coins_apple, Apple stays coins_apple in both cases, while Google and OUYA change from the missing-key result to lr_coins_1.

The visible difference is limited to entries lacking a store key. It still has to be checked that no existing list omits a key to keep a product out of a store; such a list would need an explicit empty value. The manager finds products and asks for prices by ProductId, whose read stays the same. A test should pin down all store ids omitted, one listed with a different value, and one listed as empty, which must not be replaced by ProductId.

@@ -35,9 +35,9 @@
     public void InitializeFromJSONHashtable(Hashtable hashtable)
     {
         ProductId = JSONTools.GetString(hashtable, "ProductId");
-        ProductIdApple = JSONTools.GetString(hashtable, "ProductIdApple");
-        ProductIdGoogle = JSONTools.GetString(hashtable, "ProductIdGoogle");
-        ProductIdOUYA = JSONTools.GetString(hashtable, "ProductIdOUYA");
+        ProductIdApple = GetStoreProductId(hashtable, "ProductIdApple");
+        ProductIdGoogle = GetStoreProductId(hashtable, "ProductIdGoogle");
+        ProductIdOUYA = GetStoreProductId(hashtable, "ProductIdOUYA");
 
         try
         {
@@ -56,6 +56,18 @@
         LocaCodeDescription = JSONTools.GetString(hashtable, "LocaCode.Description");
         LocaCodePrice = JSONTools.GetString(hashtable, "LocaCode.Price");
         SpriteNameIcon = JSONTools.GetString(hashtable, "SpriteNameIcon");
+    }
+
+    // A store id that is left out falls back to ProductId, which has to be read before this is
+    // called. An id that is listed, even as an empty string, is taken as it stands.
+    private string GetStoreProductId(Hashtable hashtable, string key)
+    {
+        if (!hashtable.ContainsKey(key))
+        {
+            return ProductId;
+        }
+
+        return JSONTools.GetString(hashtable, key);
     }
 }
 
